ReplayEntryTypeUtil turns a replay entry type into its id bytes, but the way back stops at a list of candidates for the first byte. Anyone reading a stream has to compare the remaining bytes by hand, and two types that end up with the same id go unnoticed. Callers should be able to get the type from id bytes of either size, optionally limited to the types a given app and stream use. Unknown, incomplete, ambiguous and GROUP_END ids must give no match, and it should be possible to check that a type's id leads back to it. Existing ids and the first-byte index must stay as they are.

The class is good at one direction only. Given a type, GetIdNumBytes and GetIdIthByte hand out its id byte by byte. Given bytes, the only help is replayEntryStartingBytes, which maps the first byte of a large id to every type that starts with it. A reader still has to walk that list and compare three more bytes through GetIdIthByte, and for small ids there is no index at all. That matching logic belongs next to the code that decides the byte layout, not in whoever consumes the stream.

The second gap is that nothing notices a clash. A large id is a four-byte hash of the name, and two names can in principle hash to the same value. A small id is the enum value cut to one byte, and the comment there already warns that values need to be below 256 to stay distinct. In both cases the constructor stores the ids and moves on, so a clash would only show up as a replay entry being read as the wrong type.

I want a lookup that takes bytes, a start position and an id width, and reports either one type or no match. The width has to come from the caller. A one-byte id may well equal the first byte of some large id, so the bytes alone cannot tell which size is meant. GetIdNumBytes already speaks in 1 and 4, so I use those same numbers and give them names as constants, which the constructor then uses as well.

For the key, the four bytes pack naturally into an int. The present layout puts the low byte first, so packing the same way restores the hash itself. With the example in the constructor's comment, hash 0x0A0B0C0D is stored as 0D 0C 0B 0A. Today a reader holding those four bytes gets the candidates for 0D and must compare 0C, 0B and 0A itself. With the lookup, the bytes pack back to 0x0A0B0C0D and lead straight to the type, provided only one type has that id.

Because packing and unpacking must mirror each other, I write them as a pair of small helpers and let the constructor build its lists through the unpacking one. The four hand-written shifts become a loop over the byte count, shifting by 0, 8, 16 and 24, so each large id comes out the same as now. A small id is the same loop with a single round, which gives the same byte as the cast of the enum value does today. Ids end up in recorded replays, so this equality is the most important thing to hold on to.

I considered dropping the byte lists altogether and computing each byte from a packed int. That would be tidier, but GetIdIthByte currently fails when the index lies outside the id, and a shift would quietly return something instead. Keeping the lists preserves that behaviour without extra checks, so only the way they are filled changes.

The two sizes need separate dictionaries. A packed small id is a number from 0 to 255, and a name could hash to a number in that range too. With a shared dictionary such a pair would look like a clash although their widths differ. Choosing the dictionary by width avoids that, and any width other than 1 or 4 simply has no dictionary and therefore no match.

For clashes, the obvious choice is to throw in the static constructor. I decide against it: an exception there makes the whole class unusable, including for code that never reads ids back, and it would turn a situation that runs today into a startup failure. Instead each key holds a list of types, the same shape as replayEntryStartingBytes. The plain lookup only answers when the list has exactly one member, so an ambiguous id never becomes an arbitrary guess.

Take two small types with values 7 and 263. Today both get the single byte 07 and nothing objects. In the new index both land under key 7 in the small dictionary, so looking up 07 with width 1 gives no match. To make that discoverable before a replay goes wrong, I add IsFoundById, which runs a type's own id through the lookup and tells whether it comes back as that type. A test can go through valuesCache and demand this of every value that is not a sentinel.

The GROUP_END sentinels need thought. They get a four-byte id like every type outside the small ones, and so they also sit in the first-byte index. They only split the enum into ranges and never stand for an entry, so resolving bytes to one of them would be wrong. I skip them when filling the new index, which also means a sentinel's hash cannot make a real type ambiguous. I leave the first-byte index alone, since it is public and other code probably reads it.

A reader usually knows which app and stream it is dealing with, and IsUsedByApp already decides which types belong there. An overload that takes the same three arguments can reject a type that has no place in the stream. It also narrows a clash: if two types share an id but only one of them is used, the answer is certain. So it filters the candidates first and counts afterwards, and it gives up only when a second used type turns up. Filtering the plain lookup's result would lose that case.

Buffers are often only partly filled, so running out of bytes is an ordinary outcome and not an error. The range check compares the start position with the count minus the width, which avoids overflow for a huge start position, and a negative start gives no match as well. With three bytes available and width 4, the comparison is 0 against -1, so the lookup declines without touching the data. I accept IList<byte>, which covers both arrays and the List<byte> used for the ids here.

Order in the constructor matters. The new index reads the finished byte lists, so it is filled in the second pass, where GetIdIthByte is already safe to call; the comment explaining that pass has to mention it. It must sit outside the large-id branch, because small types belong in it too. The field initialisers run before the constructor body, so both dictionaries exist by then. The comment on UsesLargeId should say that a new case also moves the type to the other lookup.

Tests should pin the byte layout first: GetIdIthByte for a large type must equal the matching byte of its name's hash, lowest first. Then every non-sentinel type should survive the round trip, also when its id starts in the middle of a longer buffer. The refusals deserve their own cases: a sentinel's id, a truncated id, a width of 2, and a negative start. For the overload, a type kept only for Simulation should resolve in a playing client's Simulation stream and give no match in a Full one.

@@ -2,7 +2,8 @@
  * Assigns each ReplayEntryType the id bytes used for it and sorts the types into stream groups.
  * The static constructor builds one id per enum value. Most types get four bytes from a consistent
  * hash of the value's name, and the four small stopwatch types get one byte equal to the enum
- * value. It also indexes the four-byte ids by their first byte. GROUP_END sentinel values split
+ * value. It also indexes the four-byte ids by their first byte, and whole ids of both sizes so that
+ * bytes read from a stream lead back to their type. GROUP_END sentinel values split
  * the enum into ranges, and IsUsedByApp combines app type, mode and client replay type to decide
  * which types a given app and stream use.
  */
@@ -21,6 +22,15 @@
         private static List<List<byte>> replayEntryTypeGuids = new List<List<byte>>();
         public static Dictionary<byte, List<ReplayEntryType>> replayEntryStartingBytes = new Dictionary<byte, List<ReplayEntryType>>();
 
+        public const int LARGE_ID_NUM_BYTES = 4;
+        public const int SMALL_ID_NUM_BYTES = 1;
+
+        // Both are keyed by the packed id, see PackId. The sizes are kept apart because a small id
+        // can have the same packed value as a large one. A list with more than one type means that
+        // those types share an id.
+        private static Dictionary<int, List<ReplayEntryType>> largeIdLookup = new Dictionary<int, List<ReplayEntryType>>();
+        private static Dictionary<int, List<ReplayEntryType>> smallIdLookup = new Dictionary<int, List<ReplayEntryType>>();
+
         static ReplayEntryTypeUtil()
         {
             for (int i = 0; i < valuesCache.Count; ++i)
@@ -32,25 +42,18 @@
                     // members keeps it the same; the bytes are stored low byte first, e.g. hash
                     // 0x0A0B0C0D gives 0D 0C 0B 0A.
                     int hash = ConsistentHash.GetHash(valuesCache[i].name);
-                    List<byte> guid = new List<byte>(4);
-                    guid.Add((byte)hash);
-                    guid.Add((byte)(hash >> 8));
-                    guid.Add((byte)(hash >> 16));
-                    guid.Add((byte)(hash >> 24));
-                    replayEntryTypeGuids.Add(guid);
+                    replayEntryTypeGuids.Add(UnpackId(hash, LARGE_ID_NUM_BYTES));
                 }
                 else
                 {
                     // A small id is the enum value cut to one byte, so these types need values
                     // below 256 to stay distinct.
-                    List<byte> guid = new List<byte>(1);
-                    guid.Add((byte)t);
-                    replayEntryTypeGuids.Add(guid);
-                }
-            }
-
-            // This is a second pass because GetIdIthByte reads the id lists that the first loop
-            // fills.
+                    replayEntryTypeGuids.Add(UnpackId((int)t, SMALL_ID_NUM_BYTES));
+                }
+            }
+
+            // This is a second pass because GetIdIthByte and AddToIdLookup read the id lists that
+            // the first loop fills.
             for (int i = 0; i < valuesCache.Count; ++i)
             {
                 ReplayEntryType t = valuesCache[i].value;
@@ -66,11 +69,19 @@
 
                     replayEntryStartingBytes[startingByte].Add(t);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Returns 1 for the four small stopwatch types and 4 for every other type.
+
+                // Sentinels never stand for an entry, so their ids must not lead to a type or make
+                // the id of a real type ambiguous.
+                if (!t.IsGroup())
+                {
+                    AddToIdLookup(t);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns SMALL_ID_NUM_BYTES (1) for the four small stopwatch types and
+        /// LARGE_ID_NUM_BYTES (4) for every other type.
         /// </summary>
         public static int GetIdNumBytes(this ReplayEntryType replayEntryType)
         {
@@ -83,8 +94,100 @@
         }
 
         /// <summary>
+        /// Finds the type whose id stands in bytes at startIndex. The caller says which id size to
+        /// read, because a small id can equal the first byte of a large one. Returns false if too
+        /// few bytes are left, if no type has the id, if several types share it, or if idNumBytes
+        /// is not one of the two id sizes; replayEntryType is only meaningful on true.
+        /// </summary>
+        public static bool TryGetTypeFromId(IList<byte> bytes, int startIndex, int idNumBytes, out ReplayEntryType replayEntryType)
+        {
+            List<ReplayEntryType> candidates = FindTypesWithId(bytes, startIndex, idNumBytes);
+            if (candidates == null || candidates.Count != 1)
+            {
+                replayEntryType = default(ReplayEntryType);
+                return false;
+            }
+
+            replayEntryType = candidates[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the type's own id leads back to it. This is false for the sentinels and
+        /// for types that share their id with another type.
+        /// </summary>
+        public static bool IsFoundById(this ReplayEntryType replayEntryType)
+        {
+            List<byte> id = replayEntryTypeGuids[(int)replayEntryType];
+            ReplayEntryType found;
+            return TryGetTypeFromId(id, 0, id.Count, out found) && found == replayEntryType;
+        }
+
+        // Returns null if there is no such id.
+        private static List<ReplayEntryType> FindTypesWithId(IList<byte> bytes, int startIndex, int idNumBytes)
+        {
+            Dictionary<int, List<ReplayEntryType>> lookup = GetIdLookup(idNumBytes);
+            if (lookup == null || startIndex < 0 || startIndex > bytes.Count - idNumBytes)
+            {
+                return null;
+            }
+
+            List<ReplayEntryType> types;
+            return lookup.TryGetValue(PackId(bytes, startIndex, idNumBytes), out types) ? types : null;
+        }
+
+        private static void AddToIdLookup(ReplayEntryType replayEntryType)
+        {
+            List<byte> id = replayEntryTypeGuids[(int)replayEntryType];
+            Dictionary<int, List<ReplayEntryType>> lookup = GetIdLookup(id.Count);
+            int packedId = PackId(id, 0, id.Count);
+            if (!lookup.ContainsKey(packedId))
+            {
+                lookup.Add(packedId, new List<ReplayEntryType>());
+            }
+
+            lookup[packedId].Add(replayEntryType);
+        }
+
+        private static Dictionary<int, List<ReplayEntryType>> GetIdLookup(int idNumBytes)
+        {
+            switch (idNumBytes)
+            {
+                case LARGE_ID_NUM_BYTES:
+                    return largeIdLookup;
+                case SMALL_ID_NUM_BYTES:
+                    return smallIdLookup;
+                default:
+                    return null;
+            }
+        }
+
+        // Low byte first; PackId is the inverse and must keep the same order.
+        private static List<byte> UnpackId(int packedId, int idNumBytes)
+        {
+            List<byte> id = new List<byte>(idNumBytes);
+            for (int i = 0; i < idNumBytes; ++i)
+            {
+                id.Add((byte)(packedId >> (8 * i)));
+            }
+
+            return id;
+        }
+
+        private static int PackId(IList<byte> bytes, int startIndex, int idNumBytes)
+        {
+            int packedId = 0;
+            for (int i = 0; i < idNumBytes; ++i)
+            {
+                packedId |= bytes[startIndex + i] << (8 * i);
+            }
+
+            return packedId;
+        }
+
+        /// <summary>
         /// This must match the single-byte ids built in the static constructor; adding a case here
-        /// shrinks that type's id to one byte.
+        /// shrinks that type's id to one byte and moves it to the small-id lookup.
         /// </summary>
         public static bool UsesLargeId(this ReplayEntryType replayEntryType)
         {
@@ -132,6 +235,10 @@
                    (int)replayEntryType < (int)ReplayEntryType.GROUP_END_CLIENT_FULL_ONLY; // exclusive
         }
 
+        /// <summary>
+        /// True for the sentinels. They get ids like other values, but TryGetTypeFromId never
+        /// returns them.
+        /// </summary>
         public static bool IsGroup(this ReplayEntryType replayEntryType)
         {
             switch (replayEntryType)
@@ -174,6 +281,37 @@
         }
 
         /// <summary>
+        /// Like the lookup without app arguments, but only types that IsUsedByApp accepts count. An
+        /// id shared by several types is still found if just one of them is used.
+        /// </summary>
+        public static bool TryGetTypeFromId(IList<byte> bytes, int startIndex, int idNumBytes, ReplayAppType appType, Replay.Mode mode, Replay.ClientReplayType clientReplayType, out ReplayEntryType replayEntryType)
+        {
+            replayEntryType = default(ReplayEntryType);
+            List<ReplayEntryType> candidates = FindTypesWithId(bytes, startIndex, idNumBytes);
+            if (candidates == null)
+            {
+                return false;
+            }
+
+            bool found = false;
+            for (int i = 0; i < candidates.Count; ++i)
+            {
+                if (candidates[i].IsUsedByApp(appType, mode, clientReplayType))
+                {
+                    if (found)
+                    {
+                        return false; // ambiguous even within this stream
+                    }
+
+                    replayEntryType = candidates[i];
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Full takes the in-all, server-and-client-full and client-full-only ranges, and
         /// Simulation takes the in-all and client-simulation-only ranges; e.g. a
         /// client-simulation-only type is left out of a Full stream. Any other replay type keeps
